Journal sheets often get amounts pasted in as text. Today a text debit is silently ignored, so the line takes the credit or goes out as zero, and a text credit or GST amount stops extraction with an obscure conversion error.

Text amounts in the debit, credit and GST columns should count like numbers. They follow the user's regional number format unless the caller sets another. Blank text counts as empty. A credit or GST text that is no amount should fail with a message naming row and column. Unreadable debit text stays ignored, and numeric cells read as before.

The amount of a journal line comes from two cells. The debit is used when its Value2 is not null, is not a string and is not zero; otherwise, when the credit is not null, it is cast to decimal and negated. Excel hands a number back as a double and text as a string, so everything here depends on how the cell was filled, not on what the user sees in it.

That makes text debits the worst case, because nothing complains. With "1,250.00" stored as text in the debit column and an empty credit, the string test fails, the credit is null, and the amount keeps its starting value of 0.0. The line is still built and returned with a zero amount. If the row also carries a numeric credit, that credit wins instead, which is wrong in a different way.

Text in the credit column fails loudly but unhelpfully. Value2 is dynamic, and there is no conversion from string to decimal, so the cast throws a binder exception that mentions types and says nothing of the row. The GST cell has the same trouble one step earlier: comparing a string with 0 has no matching operator, so it throws before any tax code is set.

The three reads need one shared understanding of what an amount is, so I want a single routine that takes the cell value and says whether it yields a decimal. For anything that is not a string it performs the same dynamic cast as now. Doubles therefore convert exactly as they do today, and a value the cast rejects, such as a boolean, still throws the same kind of error. Only strings take a new path.

For strings I trim first, since string.Trim also removes the non-breaking spaces that pasted cells tend to carry, and then parse with NumberStyles.Number plus AllowParentheses. That covers grouping, decimals, a leading or trailing sign, and the accounting form in brackets. With an English number format, a debit of "1,250.00" now gives 1250.00 instead of 0. A credit of "(80.00)" parses to -80.00 and the existing negation turns it into 80.00, which is what a numeric -80 in that column gives already.

The parser is too generous about grouping, though. It accepts group separators anywhere in the whole part, so "150,50" under an English format would become 15050, a hundredfold error from a comma meant as a decimal mark. In a ledger that is worse than refusing. So the digits that follow the last group separator have to number exactly three, otherwise the text is not taken as an amount. "1,250.00" passes and "150,50" does not. The check cannot settle a truly ambiguous text such as "1,250" written by someone who means one and a quarter; only knowing the format can.

That is the reason for making the format a setting on the object. The constructor fills AmountFormat from the current culture, which is probably how the user types numbers as well, and a caller that handles a sheet pasted from elsewhere can assign a different NumberFormatInfo before extracting. I considered the invariant culture, but it would misread text from anyone whose decimal mark is a comma. The constructor keeps its parameters, so the derived upload classes need no change to go on working.

Debit and credit do not deserve the same treatment when the text is unreadable. A debit like "n/a" or "-" is passed over today and the credit is used, and sheets may rely on such placeholders, so I keep that. The same goes for a refused "150,50" in the debit column: it stays ignored, as all debit text is now. Credit and GST text already stops the run, so there I keep stopping, but with a FormatException that names the row, the column and the offending text. Anything that catches the binder exception specifically would notice the new type; I think that unlikely, but it has to be checked.

Blank text is a separate case. A formula that returns an empty string leaves a string in the cell, not null, and today that breaks the credit and GST reads. Treating it as empty is the natural reading: the credit contributes zero and the GST cell leads to tax code "NONE", just as a null cell does. For the debit, blank text does not parse, so the credit is used as before. A text "0.00" in the debit parses to zero and also falls through to the credit, matching a numeric zero.

The GST branch keeps its shape. Zero still yields "NONE" with no TaxAmount, and a non-zero value still reads the tax code and rounds to two places. A text "12.345" that throws now becomes a TaxAmount of 12.34, because decimal.Round goes to the even neighbour when no mode is given; a numeric 12.345 gives the same. Quantity I leave alone. It already goes through ToString and int.TryParse, and its rule about whole numbers is a different question from how money is written.

The uploaders get their journals through ExtractJournal, so they benefit without being touched. What they would notice is that some rows which went out as zero now carry a real amount, and that a row with a text debit beside a numeric credit now takes the debit. Both are the point of the work. The new exception is raised inside the existing try, so the Range objects are still released in the finally block.

Tests should pin down the pairs that must agree: numeric 1250 and text "1,250.00" in the debit, numeric -80 and "(80.00)" in the credit, each giving the same Amount. They should hold the placeholder rule by checking that a debit of "n/a" with a credit of 150.456 still yields -150.46. They should check that a credit of "150,50" under an English format throws with the row number in its message, and that the same text reads as a credit of 150.50 once AmountFormat uses a comma as decimal mark and a full stop for grouping. A blank string in the GST cell should give "NONE".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -61,6 +62,13 @@
 
         public int Tracking2OptCol { get; set; }
 
+        /// <summary>
+        /// The number format used for debit, credit and GST amounts that are stored as text. It
+        /// starts as the current culture's format; set another one before extracting when the sheet
+        /// holds text from a different region. Numeric cells do not depend on it.
+        /// </summary>
+        public NumberFormatInfo AmountFormat { get; set; }
+
         public Base_Jnl_Upload(string sheetName, int jnlFrom, int jnlTo)
         {
             // This sets the protocol for the whole process, not just this object, and replaces any
@@ -71,6 +79,7 @@
             this.JSheet = new EWSBaseSheet(sheetName);
             this.JnlFrom = jnlFrom;
             this.JnlTo = jnlTo;
+            this.AmountFormat = CultureInfo.CurrentCulture.NumberFormat;
 
             this.DateCol = 2;
             this.RefCol = 7;
@@ -204,12 +213,15 @@
 
                 var amount = 0.0m;
 
-                // A numeric, non-zero debit wins. Otherwise the credit is used and negated.
+                // A non-zero debit wins, whether it is a number or an amount stored as text. Debit
+                // text that is not an amount, such as "n/a", is ignored. Otherwise the credit is
+                // used and negated.
                 // Example: Dr empty and Cr 150.456 give -150.456, which rounds to -150.46 below.
-                if (drCell.Value2 != null && !(drCell.Value2 is string) && drCell.Value2 != 0)
-                    amount = (decimal)drCell.Value2;
+                var debit = 0.0m;
+                if (this.TryReadAmount((object)drCell.Value2, out debit) && debit != 0)
+                    amount = debit;
                 else if (crCell.Value2 != null)
-                    amount = (decimal)crCell.Value2 * -1;
+                    amount = this.ReadAmount((object)crCell.Value2, "credit", rowNum) * -1;
 
                 // Decimal.Round without a mode rounds half to even, so 2.345 becomes 2.34.
                 amount = Decimal.Round(amount, 2);
@@ -222,19 +234,19 @@
                 {
                     gstCell = cells[rowNum, this.GSTCol];
 
-                    // A missing or zero GST amount yields tax code "NONE" with no TaxAmount. A
-                    // non-zero amount reads the tax code from GSTCodeCol and rounds the amount to
+                    // A missing, blank or zero GST amount yields tax code "NONE" with no TaxAmount.
+                    // A non-zero amount reads the tax code from GSTCodeCol and rounds the amount to
                     // 2 places.
-                    var tmp = gstCell.Value2 == null ? 0 : gstCell.Value2;
-
-                    if (tmp == 0)
+                    var gstAmount = this.ReadAmount((object)gstCell.Value2, "GST", rowNum);
+
+                    if (gstAmount == 0)
                         jLine.TaxCode = "NONE";
                     else
                     {
                         gstTypeCell = cells[rowNum, this.GSTCodeCol];
 
                         jLine.TaxCode = gstTypeCell.Value2 == null ? string.Empty : gstTypeCell.Value2.ToString();
-                        jLine.TaxAmount = decimal.Round((decimal)tmp, 2);
+                        jLine.TaxAmount = decimal.Round(gstAmount, 2);
                     }
                 }
                 else
@@ -325,5 +337,63 @@
                     Marshal.ReleaseComObject(tracking2Cell);
             }
         }
+
+        /// <summary>
+        /// Reads a credit or GST value. An empty cell or blank text counts as 0; any other text that
+        /// is not an amount is an error that names the row and column.
+        /// </summary>
+        private decimal ReadAmount(object value, string columnName, double rowNum)
+        {
+            if (value == null || (value is string && ((string)value).Trim() == ""))
+                return 0.0m;
+
+            var amount = 0.0m;
+            if (!this.TryReadAmount(value, out amount))
+                throw new FormatException(string.Format("Row {0}: the {1} value \"{2}\" is not an amount.", rowNum, columnName, value));
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns false for an empty cell and for text that AmountFormat cannot read as an amount.
+        /// </summary>
+        private bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0.0m;
+
+            if (value == null)
+                return false;
+
+            var text = value as string;
+            if (text == null)
+            {
+                amount = (decimal)(dynamic)value;
+                return true;
+            }
+
+            // Signs on either side and accounting brackets are accepted, so "(80.00)" is -80.
+            text = text.Trim();
+            return this.HasFullLastGroup(text)
+                && decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, this.AmountFormat, out amount);
+        }
+
+        /// <summary>
+        /// TryParse accepts group separators anywhere, so "150,50" could be read as 15050. Requiring
+        /// three digits after the last separator rejects a decimal mark from another region.
+        /// </summary>
+        private bool HasFullLastGroup(string text)
+        {
+            var separator = this.AmountFormat.NumberGroupSeparator;
+            var index = separator == "" ? -1 : text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+                return true;
+
+            var start = index + separator.Length;
+            var end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+
+            return end - start == 3;
+        }
     }
 }
